When a requested window fails to open within the wait time, OpenWinCheck drops it from the pending list and finishes exactly as if it had opened. Code using the checker should be able to be notified which windows of which type were still not shown at the deadline, so it can retry or tell the user. Existing calls must keep working unchanged. A closed parent or an early polling error is not a timeout.

At the end of the background task in CheckAsync, the `foreach` over `requests` removes every remaining pair from `_pendingWin`, so that Allow accepts those requests again. The comment there says that these are the requests that timed out. After that the task simply completes. The caller awaits a plain completion and gets no hint that anything was left over, although the remaining entries of `requests` are exactly that information.

I add an event, `WinTimedOut`, which carries the window type and a list of request strings. Returning the list from CheckAsync is the obvious alternative, but callers chain `LogExceptions` onto the returned task, and one of them calls `Check` without awaiting it. A new return type would have to pass through every overload and would still not reach that caller. An event leaves all signatures alone, and with no subscriber the new code returns straight after the pending pairs are removed.

The order matters. I raise the event after the `foreach`, so a handler that calls Allow for the same window is not blocked by the old pending pair. This code is probably also reached after an error caught during polling, so leftovers alone do not prove a timeout. I therefore also require that `DateTime.UtcNow.Ticks` has reached `endTicks`, and I skip the event if `Parent` is disposed or closed. An error in the very last moments can still coincide with the deadline, which I accept because the window has then had its full wait. Polling probably sleeps between passes, so a window may be shown after the last pass. For that reason I look up each leftover once more and report only those that are missing or not shown; otherwise a retrying handler could open a duplicate.

Take `WaitForWinTicks` at 30000000, which is 3 seconds, and a request "A" of type T that never appears. Today the pair (T, "A") is removed and the task completes, just as it does for a window that opened. With the change the pair is removed and then `WinTimedOut` is called with T and a list containing "A". If "A" and "B" are both left but "B" is shown just before the final lookup, the handler receives only "A". If both are shown by then, the event is not raised.

The handler runs on the background task, so it has to marshal to the UI thread itself, and the awaited task completes only after the handler returns; the event's summary states the threading. An exception from a handler goes to the `LogExceptions` call on the task, and by then the pending pairs are already gone. The list is a fresh copy, so a handler can keep it or alter it without touching the caller's list. A test should pin down that the event fires once per batch with the right type and strings, that Allow accepts the request inside the handler, and that nothing is raised when every window opens in time or when the parent closes.

@@ -28,6 +28,15 @@
         /// DateTime.UtcNow.Ticks in CheckAsync.
         /// </summary>
         public long WaitForWinTicks { get; set; } = 30000000;//3 seconds
+
+        /// <summary>
+        /// Raised by CheckAsync, at most once per batch, when the deadline has passed and some
+        /// windows are still not shown. Passes the window type and the request strings of those
+        /// windows. They are no longer pending at that point, so a handler may request them again.
+        /// Not raised when the parent window is disposed or closed.
+        /// Runs on the background task, so handlers must switch to the UI thread themselves.
+        /// </summary>
+        public event Action<Type, List<string>> WinTimedOut;
 
         /// <summary>
         /// Pending pairs of window type and request string, filled by Add, read by Allow and
@@ -129,6 +138,21 @@
                 {
                     _pendingWin.RemoveAll(X => X.Key == winType && X.Value == item);
                 }
+
+                var timedOut = WinTimedOut;
+                if (timedOut == null || Parent.IsDisposed || Parent.IsClosed) return;
+                // A caught exception can end the polling before the deadline; that is not a
+                // time-out.
+                if (DateTime.UtcNow.Ticks < endTicks) return;
+
+                // A window can be shown after the last poll, so each one is looked up once more.
+                var notShown = requests.Where(request =>
+                {
+                    var frec = MTManagedWindow.RegWinManager.GetRegWindowExisting(winType, request, null);
+                    return frec == null || !frec.IsShown;
+                }).ToList();
+
+                if (notShown.Count > 0) timedOut(winType, notShown);
             }).LogExceptions(null, false);
 
             await task.ConfigureAwait(false);
